A kitten is meant to stop gaining XP once it reaches the hero's level, but one large reward can carry it well past that. AddXP limits the gain only when the kitten is exactly one level below the hero, and AddExperience never limits it. AddExperience also keeps feeding a kitten that is already above the hero, because IsMaxLevel is false there. Whatever the size of the reward, both methods should leave the kitten no further than the start of the hero's level, and a kitten above the hero should count as maxed. The update signal must still fire on every call.

The hero's level is supposed to be the ceiling for a kitten's progression, and the present code enforces it only in part. AddXP has two branches: with Level below Hero.Level - 1 it adds the full amount, and with the kitten one level below it caps the gain so that XP lands on the start of the hero's level. The first branch assumes that a kitten two or more levels down cannot overshoot, which holds only while the amounts are small.

AddExperience is looser. It checks IsMaxLevel once, before adding, and then adds everything. IsMaxLevel is an equality test, so a kitten that has already overshot is not maxed and every later reward pushes it further away. The two faults feed each other: one oversized gain skips the level where the test is true, and after that nothing in AddExperience stops the growth.

Take a kitten with 0 XP under a level 3 hero, with level widths of 100, 150 and 200, and 250 for level 4. Level 3 starts at 250 XP and level 5 at 700. A reward of 1000 through AddXP takes the first branch today, because 1 is below 2, and leaves XP at 1000, above even the start of level 5. Under the new rule the room is 250 minus 0, so XP becomes 250 and the kitten reads as level 3. A reward of 90 is smaller than the room and is added whole, before and after.

The cap in the one-level-below branch is already the right idea, only expressed too narrowly: XpNeededForNextLevel minus XpForNextLevel is the distance to the next level, which happens to be the hero's level in that single case. The general form is the XP at which the hero's level starts minus the XP the kitten has. CumulativeXpForLevel gives that start directly, so I put the distance in a private property, XpLeftToHeroLevel, and AddXP becomes a single Math.Min against it. For a kitten one level below, both expressions measure the same distance, so that case keeps its result.

I considered adding the amount first and then pulling the kitten back through the Level setter if it went too far. That is worse: it would let XP pass through a wrong value, a huge uint amount could wrap in the addition before any check, and it would need care not to pull down a kitten that legitimately stands above the hero. Cutting the amount beforehand avoids all three, since the sum never exceeds the start of the hero's level.

IsMaxLevel has to become a greater-or-equal comparison. It guards the subtraction in XpLeftToHeroLevel, which works on uints and would wrap for a kitten above the hero. It also answers the question its name asks: such a kitten has no room to grow. Code elsewhere that reads IsMaxLevel will now get true for those kittens, which is probably what it wants, though its readers still have to be checked. XP that a kitten already holds above the ceiling stays untouched, because I only limit gains.

With the cap in place, AddExperience has no rule of its own left, so it hands over to AddXP. That keeps both entry points from drifting apart again, and the signal is still dispatched exactly once per call, including when nothing is added. The comments on both methods describe the old difference, so they have to change too. I convert Hero.Level to uint where it goes into CumulativeXpForLevel, which is harmless if it is already one.

Tests should pin a reward that spans several levels, one that fits within the room, one that exactly fills it, and a kitten one level below, each through both methods. A kitten at the hero's level and one above it should keep their XP, report IsMaxLevel as true and still raise the signal. One more check is worth having: Level and CumulativeXpForLevel must agree on where each level starts, because the subtraction relies on a kitten below the hero holding less XP than that start.

@@ -245,21 +245,10 @@
 
         public void AddXP(uint ammount)
         {
-            // Kittens at least two levels below the hero take the full amount. One level below,
-            // the amount is capped so XP lands exactly on the start of the hero's level, which
-            // Level reads as the hero's level. At or above the hero's level nothing is added, yet
-            // the signal still fires.
-            if (Level < Hero.Level - 1)
-            {
-                XP += ammount;
-            }
-            else if(Level < Hero.Level)
-            {
-                // Remaining XP in the current level; e.g. level 4 needs 250, so with 120 already
-                // earned at most 130 is added.
-                var actualXP = Math.Min(ammount, XpNeededForNextLevel - XpForNextLevel);
-                XP += actualXP;
-            }
+            // The amount is capped so XP lands at most on the start of the hero's level, however
+            // many levels below the hero this kitten is. At or above the hero's level nothing is
+            // added, yet the signal still fires.
+            XP += Math.Min(ammount, XpLeftToHeroLevel);
             SignalKittenUpdated.Dispatch(this);
         }
 
@@ -406,6 +395,25 @@
             }
         }
 
+        /// <summary>
+        /// XP this kitten can still gain before it stands at the start of the hero's level. With
+        /// level widths of 100 and 150, a kitten at 120 XP under a level 3 hero has 130 left.
+        /// </summary>
+        private uint XpLeftToHeroLevel
+        {
+            get
+            {
+                // Checked first because the uint subtraction below would wrap for a kitten that is
+                // already past the start of the hero's level.
+                if (IsMaxLevel)
+                {
+                    return 0;
+                }
+
+                return CumulativeXpForLevel((uint)Hero.Level) - XP;
+            }
+        }
+
         public uint Level
         {
             get
@@ -442,23 +450,18 @@
         {
             get
             {
-				// An equality test, so a kitten above the hero's level does not count as maxed.
-				return Level == Hero.Level;
-            }
-        }
-
-        /// <summary>
-        /// Unlike AddXP, the whole amount is added whenever Level differs from Hero.Level, with no
-        /// cap at a level boundary; the signal fires even when nothing was added.
+				// A kitten above the hero's level counts as maxed too, since it has no room to grow.
+				return Level >= Hero.Level;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as AddXP: the gain stops at the start of the hero's level, and the
+        /// signal fires even when nothing was added.
         /// </summary>
         public void AddExperience(uint xp)
         {
-            if (!IsMaxLevel)
-            {
-                XP += xp;
-
-            }
-            SignalKittenUpdated.Dispatch(this);
+            AddXP(xp);
         }
 	
 		#endregion
